When a dribbler loses the ball to a tackle partway through a move, the move controller ends the turn on its own by dispatching "user turn ended" on the message bus. The calling controller is never told, and the player who won the ball is thrown away. This happens even for AI-driven or tutorial moves. Callers get a hook for fouls and one for a normal finish, but none for a lost ball.

Callers should be able to optionally receive the tackler and the tackle result when a tackle succeeds, and decide for themselves how the turn continues. Callers that don't opt in should see exactly today's behaviour.

`MoveTo` stores two callbacks. `onMoveEndAction` runs when the dribbler finishes the path normally, and `onFoulAction` runs with the `TackleResult` when a tackle attempt turns into a foul. After storing them it starts the move and subscribes to the dribbler's `OnMoveEnded` and `onDribble` events. Each dribble event asks the `AutoTackleExecuter` to check for a tackle, and the executer reports back through `OnDribbleEnd(Player tackler, TackleResult tackleResult)`.

`OnDribbleEnd` has three branches. A failed tackle resumes the move. A foul unsubscribes, charges the move cost and hands the result to `onFoulAction`. A successful tackle unsubscribes, charges the move cost, then calls `MessageBus.instance.DispatchUserTurnEnded()` directly and stops. In that branch the caller's callbacks are bypassed entirely, and the `tackler` argument is never read anywhere in the method.

That is the gap. The three game callers are the AI team controller, the user team controller and the tutorial move controller. Each constructs a `MoveController`, passes an end handler and a foul handler, and waits. When the ball is stolen, none of them hears about it. The controller instead fires an event named for the user's turn, even when `dribbler.team.isAI` is true, which is part of the check `MoveTo` already uses for the camera.

The tutorial is the clearest case. It passes `tackleResult => HandleOnMoveEnded()` as the foul handler, so it clearly wants every way a move can end to come back to it. A successful tackle is the one outcome that escapes.

The AI controller probably has the same need. It would want to know that possession changed, and who now holds the ball, before deciding what to do next. Today it can only learn that indirectly through the bus.

I want an optional third callback on `MoveTo` of type `Action<Player, TackleResult>`. It receives the tackler, which the executer already supplies, together with the result. I make it a trailing optional parameter defaulting to null, so every existing call still compiles and still gets what it gets today.

That includes the test calls that pass `() => ended = true, null` and `() => ended = true, r => foul = r`, as well as the three game controllers. The name of the parameter matters only for callers who opt in by name or position. It follows the existing `onMoveEndAction` and `onFoulAction` pattern, and it is stored in a matching private field so that `OnDribbleEnd` can reach it.

The main design question is whether the new callback runs in addition to the bus dispatch or in place of it. I choose in place of it. The point is to let the caller decide how the turn continues, for example to let the tutorial show a message before moving on, or to let the AI re-plan. If the controller also dispatched "turn ended", the caller would be racing an event it cannot stop.

When the callback is null, the branch keeps calling `MessageBus.instance.DispatchUserTurnEnded()` exactly as now. The doc comment on the parameter must say plainly that a caller who supplies it takes over ending the turn. Otherwise a careless caller could stall the game.

I considered adding a separate event on `MoveController`, or a setter, instead of a parameter. A new `MoveController` is built per move, though, and the other two callbacks are already passed to `MoveTo` and stored there. A third one in the same shape is the least surprising choice. It also keeps the lifetime obvious, since the callback belongs to exactly one move.

I also leave the shared work in the success branch untouched. It still unsubscribes both handlers first, so a late `OnMoveEnded` cannot also fire `onMoveEndAction`, and it still applies `ApplyMoveCost(numIndexes, match.matchConfig)` before anything is handed out. The caller therefore sees the dribbler with its cost already charged, just as the foul callback does today.

The move counter is still not decremented on a steal, as before. Whether that is right is a separate question I am not touching.

Here is an example. Take a four-square path where an opponent's tackle succeeds during the dribble. Under the present lines the dribbler unsubscribes, is charged `ApplyMoveCost(4, ...)`, and `DispatchUserTurnEnded()` fires. Neither caller callback runs, and the tackler object is dropped.

Under the new lines with no third argument, the outcome is identical. If the caller passes `(tackler, result) => ...`, the cost is still charged for 4, then that lambda receives the opponent who won the ball and the successful result, and no turn-ended event is dispatched by the controller.

On a failed tackle, both versions call `dribbler.ResumeMove(true)`. On a foul, both versions call only `onFoulAction`. The new callback is never touched on those paths.

The `MoveTo` summary currently lists its arguments as "indexList, onMoveEndAction and onFoulAction". It needs to mention the new optional argument, and a `param` entry must describe it, including the fact that it replaces the turn-ended dispatch.

The `OnDribbleEnd` comment can stay as it is. The method still handles the end of a dribble check, and its `tackler` parameter is now actually used.

A test should pin down both paths of the success branch, using the same board setup the existing action tests use for a runner that gets tackled. Without the callback, the turn-ended message should still be dispatched and `ended` should stay false. With the callback, it should be called exactly once with the tackling player and a result whose `IsSuccess` is true, there should be no turn-ended dispatch and no end callback, and the move cost should already have been applied when it runs.

@@ -15,6 +15,12 @@
 	/// The on foul action.
 	/// </summary> 
 	private Action<TackleResult> onFoulAction;
+	
+	/// <summary>
+	/// The action to invoke when the dribbler is successfully tackled.
+	/// When null, the user turn is ended through the message bus instead.
+	/// </summary>
+	private Action<Player, TackleResult> onTackledAction;
 	
 	/// <summary>
 	/// The game camera.
@@ -58,15 +64,20 @@
 	}
 	
 	/// <summary>
-	/// move to the specified indexList, onMoveEndAction and onFoulAction.
+	/// move to the specified indexList, onMoveEndAction, onFoulAction and optional onTackledAction.
 	/// </summary>
 	/// <param name="indexList">Index list.</param>
 	/// <param name="onMoveEndAction">On move end action.</param>
 	/// <param name="onFoulAction">On foul action.</param>
-	public void MoveTo (List<SquareIndex> indexList, Action onMoveEndAction, Action<TackleResult> onFoulAction) { 
+	/// <param name="onTackledAction">
+	/// Optional action invoked with the tackler and the tackle result when the dribbler loses the ball.
+	/// If supplied, the caller is responsible for ending the turn; otherwise the user turn is ended automatically.
+	/// </param>
+	public void MoveTo (List<SquareIndex> indexList, Action onMoveEndAction, Action<TackleResult> onFoulAction, Action<Player, TackleResult> onTackledAction = null) { 
 		
 		this.onMoveEndAction = onMoveEndAction;
 		this.onFoulAction = onFoulAction;
+		this.onTackledAction = onTackledAction;
 		
 		numIndexes = indexList.Count;
 		
@@ -112,7 +123,12 @@
 			dribbler.OnMoveEnded -= HandleOnPlayerMoveEnded;
 			dribbler.onDribble -= HandleOnPlayerDribble;
 			dribbler.ApplyMoveCost(numIndexes, match.matchConfig);
-			MessageBus.instance.DispatchUserTurnEnded();
+			
+			if(onTackledAction != null) {
+				onTackledAction(tackler, tackleResult);
+			} else {
+				MessageBus.instance.DispatchUserTurnEnded();
+			}
 		} else if(tackleResult.IsFoul) {
 			dribbler.OnMoveEnded -= HandleOnPlayerMoveEnded;
 			dribbler.onDribble -= HandleOnPlayerDribble;
